The explore event tip puts every buff of an event into the grid at once, so an event with many buffs can fill more room than the layout has. Let a designer limit how many buff icons the tip shows together. When an event has more than that, the Next button should step through the remaining buffs and close the tip only after the last of them, so the player sees them all. The tip should also be able to show which part is on screen. Without a limit, the tip must behave exactly as it does today.

SetEventTip takes the clean buff list from the tip info, switches the grid on if there is at least one buff, and then runs a loop from index 0 up to buffList.Count, updating one icon per buff. Nothing in that loop bounds the number of icons. The pool behind it grows by cloning buffTemple, as its comment says, so the code happily produces as many icons as the event has buffs. The panel around the grid presumably has a fixed size, and that is where a long list becomes awkward.

The other half of the matter is OnNextClick. It has a single meaning today: hide the tip and call preparePanel.OnShowTips. If I simply cut the list at some maximum, the buffs past it would never be seen, because the only button on the tip leaves it. A limit is therefore only useful if Next first walks through what is left. That keeps the player's gesture the same and needs no second button in the prefab.

I want the limit to be a public field, like the other things bound on this component, with 0 meaning no limit. Existing prefabs that have no value for it get that default, so the tip keeps showing every buff together until someone chooses a number. A negative number makes no sense as a size, so I treat it the same as 0 instead of adding a separate complaint about it.

To turn a page I need the fill code to run again without redoing the result text and the colour. The natural split is to let SetEventTip keep everything about text, remember the tip info, reset the page to the first one and hand over to a method that fills the grid for the current page. That method asks the tip info for its clean buff list each time. I keep the tip info and not the list itself because it is the type this class already names in its signature. I assume that GetCleanBuffList gives the same buffs in the same order for the same tip info; that is probably so, but worth checking.

Another route would be to update all icons once and only switch ranges of them on and off. I prefer refilling from slot 0. With ranges, the second page would live in later slots, and whether the grid closes the gap left by the hidden ones depends on how it is configured. Refilling also keeps the pool small: with a limit of 3, paging asks for no slot beyond index 2, whatever the event contains. The existing second loop, which hides pooled icons past the index, then clears the tail of a short last page with no change.

Take 7 buffs and a limit of 3. Under the present lines the loop covers indices 0 to 6, all 7 icons appear, and the first click on Next closes the tip. With paging, the page count is (7 - 1) / 3 + 1, which is 3. The first page shows buffs 0 to 2, the second 3 to 5, and the third only buff 6, with the other pooled icons hidden. Two clicks turn pages and the third closes the tip and calls OnShowTips.

With the same 7 buffs and no limit, the page size becomes 7, the page count is 6 / 7 + 1, which is 1, and the loop again covers indices 0 to 6. The first click closes the tip, as now. An exact multiple must not leave an empty page at the end: 6 buffs at 3 per page give 5 / 3 + 1, which is 2. Writing the count this way also avoids adding the page size to the list length, so a very large limit cannot overflow.

An event without buffs needs care, since an unlimited page size would then be 0 and the division would fail. The count is only computed when there is a buff; otherwise it is 1, the grid is hidden as before and Next closes at once. The page also has to go back to the first whenever a tip is set. The prepare panel passes in the first entry of EventExcutedList, and the same component probably serves one event after another, so a leftover page number would start the next event in the wrong place.

For the position I add an optional label that reads, for example, 2/3. It is hidden when there is only one page, and nothing is required if a prefab does not bind it, so I leave it out of the binding check in Awake. Making it mandatory would stop the setup of prefabs that work today. It should sit outside the grid, otherwise it could be treated as one of the grid's cells, and its comment says so.

A test should pin down the unlimited case with several buffs, the 7 and 6 buff cases at 3 per page including which buffs appear on each page, and an event with none. It should also check that OnShowTips is called once, only on the click after the last page, and that setting a new tip in the middle of the pages starts again at the first. The description at the top of the class needs a new sentence too, because Next no longer always hides the tip.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an explore event. SetEventTip reveals the tip, fills the result text from
  * the event config and ExploreMgr.GetEventResult, and lays out buff icons from a reusable pool.
- * The Next button hides the tip and hands control back to preparePanel.OnShowTips.
+ * When buffPageSize splits the buffs into pages, the Next button turns the pages first. On the
+ * last page it hides the tip and hands control back to preparePanel.OnShowTips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
     public UIGrid buffGrid;
 
     /// <summary>
+    /// Most buff icons shown at once; 0 or less shows all of them together. When an event has
+    /// more, the Next button turns the pages before it closes the tip.
+    /// </summary>
+    public int buffPageSize = 0;
+    /// <summary>
+    /// Optional label for the current page, such as 2/3. Hidden when there is only one page.
+    /// Place it outside buffGrid so that it is not laid out as an icon.
+    /// </summary>
+    public UILabel buffPageLabel;
+
+    /// <summary>
     /// The pool starts with the icons already under buffGrid, grows by cloning buffTemple and never
     /// shrinks.
     /// </summary>
     private List<ExploreMapBuffIco> _buffList = new List<ExploreMapBuffIco>();
+
+    // The event on show, kept so that later buff pages can be filled from it.
+    private TipsInfoBean _tipInfo;
+    // Zero-based page on show.
+    private int _buffPage = 0;
+    private int _buffPageCount = 1;
+
     void Awake() {
         if (eventTip == null || eventTipDes == null|| nextBtn == null || preparePanel == null) {
             if (Global.DEBUG) {
@@ -47,17 +66,35 @@
         int colorType = tipInfo.TextEffect == 1 ? 68 : 70;
         eventTipDes.color = Singleton<ColorConfig>.Instance.GetColor(colorType);
 
-        var buffList = tipInfo.GetCleanBuffList();
+        // Every new tip starts at its first buff page.
+        _tipInfo = tipInfo;
+        _buffPage = 0;
+        ShowBuffPage();
+    }
+
+    private void ShowBuffPage() {
+        var buffList = _tipInfo.GetCleanBuffList();
         bool hasBuff = (buffList.Count > 0);
         // Without buffs the grid is hidden and pooled icons are left as they were.
         buffGrid.gameObject.SetActive(hasBuff);
-        if (buffList.Count > 0) {
+
+        int pageSize = buffPageSize > 0 ? buffPageSize : buffList.Count;
+        // Rounds up: 7 buffs with a page size of 3 make 3 pages, 6 buffs make 2.
+        _buffPageCount = hasBuff ? (buffList.Count - 1) / pageSize + 1 : 1;
+        if (buffPageLabel != null) {
+            buffPageLabel.gameObject.SetActive(_buffPageCount > 1);
+            buffPageLabel.text = (_buffPage + 1) + "/" + _buffPageCount;
+        }
+
+        if (hasBuff) {
+            int first = _buffPage * pageSize;
+            int showCount = Mathf.Min(pageSize, buffList.Count - first);
             int index = 0;
-            // The index is shared by both loops. For example, 4 pooled icons and 2 buffs update
-            // indices 0–1 and hide 2–3.
-            for(; index < buffList.Count; index++) {
+            // The index is shared by both loops. For example, 4 pooled icons and 2 buffs on the
+            // page update indices 0–1 and hide 2–3.
+            for(; index < showCount; index++) {
                 var buffIco = GetBuffIco(index);
-                buffIco.UpdateIco(buffList[index]);
+                buffIco.UpdateIco(buffList[first + index]);
             }
             for(; index < _buffList.Count; index++) {
                 _buffList[index].gameObject.SetActive(false);
@@ -87,6 +124,12 @@
     }
 
     private void OnNextClick() {
+        // The tip stays open until its last buff page has been shown.
+        if (_buffPage < _buffPageCount - 1) {
+            _buffPage++;
+            ShowBuffPage();
+            return;
+        }
         // Hides itself before the prepare panel continues with its tips.
         gameObject.SetActive(false);
         preparePanel.OnShowTips();
